The file manager's subfolder test only checks that an allowed file can be uploaded and listed there. Also cover refusing a disallowed type and deleting a file inside a subfolder, making sure only the named file goes, because a wrongly resolved folder path would currently go unnoticed.

The test browses into /dir7, creates sub7 there, uploads in7.txt and checks that the listing carries a link ending in filename=/dir7/in7.txt'. It stops at that link and never follows it. It also posts only a .txt inside the folder, so nothing here says what happens to a type the manager refuses once minpath is set. Both are actions where the folder has to be combined with a name, which is where a mistake would most likely sit.

For the refusal I post bad7.exe to the same inside URL, using the page that already holds the upload form, before the good upload. I expect the type message, and I check both upload/dir7 and upload itself, since a file written to the wrong folder would otherwise slip past. The form page can probably be posted again after a refusal, so in7.txt still goes up from it.

For the delete I take the link from the listing instead of composing it. It probably reads ?seplx=dele1&filename=/dir7/in7.txt, but it may carry minpath too, and what matters is that the link the page offers works. The pattern ties the 删除 text to in7.txt, because sub7 may have a delete link of its own in the same listing. The href is probably only a query string, so I put /web/file.aspx in front of it.

A delete that merely removes something is not enough to pin down. I write a second in7.txt directly into upload before following the link. Suppose the page dropped the folder and resolved /dir7/in7.txt to plain in7.txt: today every assertion still passes, because no delete is requested inside a subfolder. With the new checks, the copy in upload would vanish and the one in dir7 would remain, and the test would fail at the first of the two assertions. Correct behaviour leaves the upload copy and sub7 in place and drops the file's link from the folder's listing. The existing checks stay as they are.

@@ -149,11 +149,25 @@
         client.PostBack(inside, page, new Dictionary<string, string> { ["mc"] = "sub7" }, "kscj");
         Assert.True(Directory.Exists(Path.Combine(upload, "dir7", "sub7")));
         page = client.PostBack(inside, client.Get(inside), new Dictionary<string, string>(), "up");
+        // The type check holds inside a folder too: the .exe lands neither there nor in upload.
+        string answer = client.PostBack(inside, page, new Dictionary<string, string>(), "upfile", new Dictionary<string, (string, byte[])> { ["fileup"] = ("bad7.exe", new byte[] { 1 }) });
+        Assert.Contains("类型文件！", answer);
+        Assert.False(File.Exists(Path.Combine(upload, "dir7", "bad7.exe")));
+        Assert.False(File.Exists(Path.Combine(upload, "bad7.exe")));
         client.PostBack(inside, page, new Dictionary<string, string>(), "upfile", new Dictionary<string, (string, byte[])> { ["fileup"] = ("in7.txt", new byte[] { 65 }) });
         Assert.True(File.Exists(Path.Combine(upload, "dir7", "in7.txt")));
         string listing = client.Get(inside);
         Assert.Contains("<a href='?minpath=/dir7/sub7'>sub7</a>", listing);
         Assert.Contains("filename=/dir7/in7.txt'", listing);
+        // A file of the same name directly in upload shows that the delete link, read from the
+        // listing, removes the one in dir7 and nothing else.
+        File.WriteAllText(Path.Combine(upload, "in7.txt"), "outside");
+        string link = Regex.Match(listing, "href='([^']*filename=/dir7/in7.txt)'>删除</a>").Groups[1].Value;
+        Assert.Contains("删除成功", client.Get("/web/file.aspx" + link));
+        Assert.False(File.Exists(Path.Combine(upload, "dir7", "in7.txt")));
+        Assert.True(File.Exists(Path.Combine(upload, "in7.txt")));
+        Assert.True(Directory.Exists(Path.Combine(upload, "dir7", "sub7")));
+        Assert.DoesNotContain("filename=/dir7/in7.txt'", client.Get(inside));
         // A minpath that uses .. to climb above dir7 and upload must get the page's folder error
         // instead of a listing.
         Assert.Contains("文件夹不存在", client.Get("/web/file.aspx?minpath=/dir7/../.."));
